The player's vehicle never shows low-health smoke, unlike enemy vehicles, even though respawning tries to reset it. Player smoke should follow the player's health: it appears at or below half health and clears when kills heal the car above half.

In Damage, only the enemy branch touches SmokeParticle. It turns smoke on once currentHealth / startingHealth drops to 0.5 or lower. The player branch updates the HUD through Menu.UpdateHeealth and handles destruction, but never shows smoke. Yet reSpawnPlayerCar calls SmokeParticle.SetActive(false), and the gameplay setup assigns a Smoke object to the car, so the player is clearly meant to smoke. It just never does. UpdateHealth heals the player by 30% of current health but leaves any smoke state as it is.

I want one place that decides whether the player smokes, using the same 0.5 threshold as enemies. I'll add a small private helper that sets SmokeParticle active exactly when the health fraction is at or below half. Damage calls it on a surviving hit. UpdateHealth and reSpawnPlayerCar call it after they change currentHealth. Copying the enemy's SetActive(true) into the player branch would cover damage, but healing would still leave the smoke on. I'm leaving the enemy branch alone because enemies never heal, and their else-if is tied to the kill path.

The helper runs in a new else-if after the destruction check, guarded by enabled. A player already destroyed (enabled false) then doesn't flip smoke on later hits, and the killing hit takes the first branch as before. Respawn sets currentHealth to startingHealth/2, a fraction of exactly 0.5. Under the shared threshold that now shows smoke, where today it is always hidden. That is consistent, and the next heal clears it. A test should pin down that smoke turns on when the fraction reaches 0.5, turns off after UpdateHealth crosses above it, and stays untouched on hits after destruction.

Example: the player has startingHealth 100, and a rocket hit of 50 leaves 50. Today no smoke appears. Now the fraction 0.5 turns smoke on. A kill then runs UpdateHealth, giving 50 + 15 = 65. Today that changes nothing. Now the fraction 0.65 hides the smoke. At 60 health a minigun hit of 3 leaves 57, and the smoke stays off under both versions.

@@ -120,6 +120,11 @@
                 StartCoroutine(HideCar());
 
             }
+            //Showing SmokeParticles on Player Vehicle when Damage above 50 %
+            else if (enabled)
+            {
+                RefreshPlayerSmoke();
+            }
         }
     }
 
@@ -170,7 +175,7 @@
         currentHealth = startingHealth/2;
         enabled = true;
         Menu.UpdateHeealth(currentHealth / startingHealth);
-        SmokeParticle.SetActive(false);
+        RefreshPlayerSmoke();
 
         //RepostionObject and Health.
         transform.rotation = Quaternion.identity;
@@ -189,6 +194,15 @@
 			currentHealth = startingHealth;
 		}
         Menu.UpdateHeealth(currentHealth / startingHealth);
-
+        RefreshPlayerSmoke();
+
+    }
+
+    /// <summary>
+    /// Shows smoke on the player vehicle while health is at or below 50 %, hides it otherwise.
+    /// </summary>
+    void RefreshPlayerSmoke()
+    {
+        SmokeParticle.SetActive(currentHealth / startingHealth <= .5f);
     }
 }
